The EI benefits repayment worksheet is written out several times in this class. Two one-pass repayment scripts and the line-by-line scripts each carry their own income additions, flooring, base amount and 30 percent rate, and the English and French forms each draw their own copy of the worksheet rules. A change to one step must be repeated by hand, and a missed copy would make the repayment figures disagree. Each shared step should be stated once. Every assigned value, rounding, deliberate difference between the scripts and drawn line must stay as it is today.

The repayment worksheet exists in two shapes here. One is a chain of fields, where each script computes one line and assigns it. The other is a pair of scripts, FuncEIRepayments and PreWelfareEIRepay, that run the same steps from income to rounded repayment in one pass. Both shapes are needed, because they start from different incomes and write different fields. What is not needed is that every step is spelled out again each time.

The repetition is easy to count. The sum of RDSPpayment, UCCBrepayment and Line6836 is built in three scripts. The block that adds back a negative Line127 is in two, and so is the subtraction of Line117 and Line125 from a net income. The system value kEIClawback is read in five scripts, and the literal 0.3m also stands in five.

The rate is the copy that worries me most. T4E_20 sets its flag only when the slip's rate equals 0.3, BadT4EPercent flags a positive rate that differs from 0.3, and three scripts multiply the lesser amount by 0.3. These are one rule seen from different sides. If the multiplication moved and the comparison did not, the form would accept one rate and charge another, and nothing in the code would point that out.

I therefore give the rate a single private constant and the shared steps small private helpers at the top of the class. The class is described as holding only static members and keeping no state, and a constant plus static helpers that take the context as a parameter fit that description. The helpers are private and do not carry the _Script ending, so they should not be mistaken for field scripts. If the engine finds scripts by reflection, it probably goes by name and public visibility, which is worth a quick check.

The obvious alternative is to let the one-pass scripts read T4E_24 to T4E_28 instead of computing anything. That would be wrong. FuncEIRepayments takes its income from Argument(0) and does not add back Line127, while PreWelfareEIRepay starts from tpIndL234Linked less tpUCCBInc. Neither income is the one behind T4E_24, so reading the fields would change the results. Sharing the steps while leaving each script its own starting income keeps those differences.

The other tempting shortcut is one large routine with switches for the gains add-back, the Line117 subtraction and the number of decimals. I do not want it, because the differences would turn into flags at the call and be harder to read than they are now. With small helpers, a script that adds back gains says so by calling GainsAddBack, and FuncEIRepayments visibly does not. Rounding also stays in each script, since one rounds to whole units and the others to two places.

AdjustedIncome serves the T4E_24 script and FuncEIRepayments, which both subtract Line117 and Line125 and then add the three amounts. PreWelfareEIRepay subtracts something else, so it uses only IncomeAdditions underneath. ApplicableIncome floors the income at zero and then applies the T4E_20 flag, in that order. ExcessOver is the worksheet's "minus, zero if negative" step, which T4E_23 and T4E_26 need as well as the one-pass scripts.

Take an example for the T4E_24 script: Line234G is 60,000, Line234Q is 0, Line117 is 1,000, Line125 is 500, RDSPpayment is 200, the other two additions are 0, Line127 is -400, and the flag reads back as 1. Under the present lines the adjusted income is 58,500, the additions bring it to 58,700 and the gains to 59,100, which is assigned. Under the new lines AdjustedIncome returns 58,700, GainsAddBack returns 400, and ApplicableIncome returns the same 59,100.

For FuncEIRepayments, pass 60,000 as the argument with the same other fields, and suppose a base amount of 50,000 and T4E_23 at 10,000. Today the income is 58,700, since Line127 is ignored, the excess is 8,700, and 0.3 times that gives 2,610. The new lines go through AdjustedIncome and OnePassRepayment and also give 2,610. With T4E_23 at 5,000 the cap applies and both give 1,500.

The edge cases sit at the floors. With the flag at 0, the applicable income is 0, the excess over a positive base amount is negative and is floored, and the repayment is 0 before and after. A Line127 of exactly 0 adds nothing, because the test stays strictly below zero. Absolute is still called only for a negative value.

I also keep the order in which each script reads its inputs. T4E_23 is read first in the one-pass scripts and handed to the helper, the three additions follow the subtractions, and the base amount comes after the flag. If the context evaluates fields on demand, which is possible, a different order might matter, and there is no reason to find out. The additions are also grouped as before, so the decimal arithmetic is the same.

The two label scripts read the base amount and pass it to FormatLabel, and the second one's comment warns that any change must be made in both. Both now call one helper, so that warning stops being true and the comments have to say what holds instead. The script names stay, because a label on the form is most likely bound to each.

The worksheet's rules on the two forms have the same problem in drawing terms. Both paint methods end with the same thirteen DrawLine calls, and the comments only promise that the coordinates agree. One DrawWorksheetRules method makes that certain. It is called at the end of each method, where the lines are drawn today, so the drawing order does not move. I leave the captions alone, because their texts really do differ by language.

Tests should pin the assigned values rather than the helpers: T4E_24 with a negative, zero and positive Line127; both one-pass scripts below the base amount, above it, and at the T4E_23 cap; and the flag off. A case where FuncEIRepayments and PreWelfareEIRepay differ only by the gains add-back guards the intended difference. For drawing, a recording IPrint can compare the final thirteen lines of both forms. Elsewhere in the program T4E's DataT4EBox18 and T4ECerbRepay are read by name, and neither of those is touched.

@@ -20,6 +20,117 @@
 	/// </summary>
 	internal sealed class T4E
 	{
+		/// <summary>
+		/// The repayment rate. A slip is subject to repayment only when its own rate equals this
+		/// one, and the repayment is this share of the lesser amount on the worksheet.
+		/// </summary>
+		private const decimal RepaymentRate = 0.3m;
+		/// <summary>
+		/// Reads the base amount, line c of the worksheet.
+		/// </summary>
+		private static decimal BaseAmount (CurrentContextCS Context)
+		{
+			decimal baseAmount = Context.GetSystemValue("kEIClawback");
+			return baseAmount;
+		}
+		/// <summary>
+		/// Formats the current label with the base amount. It assigns no field.
+		/// </summary>
+		private static void ShowBaseAmount (CurrentContextCS Context)
+		{
+			decimal baseAmount = BaseAmount(Context);
+			Context.FormatLabel(baseAmount);
+		}
+		/// <summary>
+		/// The worksheet step "minus, zero if negative": 1,000 over 400 gives 600, while 400 over
+		/// 1,000 gives 0.
+		/// </summary>
+		private static decimal ExcessOver (CurrentContextCS Context, decimal amount, decimal deduction)
+		{
+			decimal difference = amount - deduction;
+			decimal excess = Context.Maximum(0, difference);
+			return excess;
+		}
+		/// <summary>
+		/// Adds up the three amounts that every repayment calculation adds to its income.
+		/// </summary>
+		private static decimal IncomeAdditions (CurrentContextCS Context)
+		{
+			decimal rdspPayment = Context.GetValue("T1Sum_Line23200","RDSPpayment");
+			decimal uccbRepayment = Context.GetValue("RC62","UCCBrepayment");
+			decimal line6836 = Context.GetValue("T1206_1","Line6836");
+			return rdspPayment + uccbRepayment + line6836;
+		}
+		/// <summary>
+		/// Reduces a net income by Line117 and Line125 and then applies the additions. The result
+		/// is not floored and leaves out the Line127 add-back.
+		/// </summary>
+		private static decimal AdjustedIncome (CurrentContextCS Context, decimal netIncome)
+		{
+			decimal line117 = Context.GetValue("T1_3","Line117");
+			decimal line125 = Context.GetValue("T1_3","Line125");
+			decimal reducedIncome = netIncome - line117 - line125;
+			decimal additions = IncomeAdditions(Context);
+			return reducedIncome + additions;
+		}
+		/// <summary>
+		/// Returns a negative Line127 as its absolute value, and 0 for a positive or zero one. For
+		/// example, -400 gives 400, while 400 gives 0.
+		/// </summary>
+		private static decimal GainsAddBack (CurrentContextCS Context)
+		{
+			decimal line127 = Context.GetValue("T1_3","Line127");
+			decimal addBack = 0m;
+			if (line127 < 0m)
+			{
+				addBack = Context.Absolute(line127);
+			}
+			return addBack;
+		}
+		/// <summary>
+		/// Floors the income at zero and then multiplies it by the T4E_20 flag, so an unflagged
+		/// slip has an applicable income of 0.
+		/// </summary>
+		private static decimal ApplicableIncome (CurrentContextCS Context, decimal income)
+		{
+			decimal positiveIncome = Context.Maximum(0, income);
+			decimal applies = Context.GetValue("T4E","T4E_20");
+			return positiveIncome * applies;
+		}
+		/// <summary>
+		/// Runs the worksheet from income to repayment without the intermediate slip fields. The
+		/// result is not rounded, because the callers keep different numbers of decimals.
+		/// </summary>
+		private static decimal OnePassRepayment (CurrentContextCS Context, decimal netBenefits, decimal income)
+		{
+			decimal applicableIncome = ApplicableIncome(Context, income);
+			decimal baseAmount = BaseAmount(Context);
+			decimal excessIncome = ExcessOver(Context, applicableIncome, baseAmount);
+			// The cap keeps the repayment within the rate times net benefits, whatever the income.
+			// Example: an excess of 8,000 with net benefits of 5,000 gives 0.3 times 5,000 = 1,500.
+			decimal lesserAmount = Context.Minimum(netBenefits, excessIncome);
+			return lesserAmount * RepaymentRate;
+		}
+		/// <summary>
+		/// Draws the underlines and short vertical strokes that mark the worksheet amount columns.
+		/// Both paint methods end with this set, so the columns line up in both languages.
+		/// </summary>
+		private static void DrawWorksheetRules (IPrint g)
+		{
+			g.DrawLine(TaxPens.Regular,517,654,598,654);
+			g.DrawLine(TaxPens.Regular,517,673,598,673);
+			g.DrawLine(TaxPens.Regular,580,639,580,674);
+			g.DrawLine(TaxPens.Regular,657,693,738,693);
+			g.DrawLine(TaxPens.Regular,720,678,720,694);
+			g.DrawLine(TaxPens.Regular,518,730,599,730);
+			g.DrawLine(TaxPens.Regular,518,754,599,754);
+			g.DrawLine(TaxPens.Regular,581,715,581,755);
+			g.DrawLine(TaxPens.Regular,657,775,738,775);
+			g.DrawLine(TaxPens.Regular,657,796,738,796);
+			g.DrawLine(TaxPens.Regular,720,760,720,797);
+			g.DrawLine(TaxPens.Regular,657,830,738,830);
+			g.DrawLine(TaxPens.Regular,720,815,720,831);
+		}
 		/// <summary>
 		/// Picks the clawback amount: T4E_4 when it is positive, otherwise the total in T4E_3
 		/// reduced by the amounts subtracted below, floored at zero.
@@ -73,7 +184,7 @@
 			bool hasRegularBenefits = regularBenefits > 0m;
 			decimal rate = Context.GetValue("T4E","T4E_2");
 			// This is an exact decimal comparison: 0.30 matches, while 0.29 or 0.31 does not.
-			bool isStandardRate = rate == 0.3m;
+			bool isStandardRate = rate == RepaymentRate;
 			bool applies = hasRegularBenefits && isStandardRate;
 			Context.Assign("T4E","T4E_20",Context.CurrentMultiple(),applies);
 		}
@@ -100,7 +211,7 @@
 		public static void T4E_BadT4EPercent_Script (CurrentContextCS Context) 
 		{
 			decimal rate = Context.GetValue("T4E","T4E_2");
-			bool notStandardRate = rate != 0.3m;
+			bool notStandardRate = rate != RepaymentRate;
 			bool hasRate = rate > 0m;
 			bool isBad = notStandardRate && hasRate;
 			Context.Assign("T4E","BadT4EPercent",Context.CurrentMultiple(),isBad);
@@ -214,22 +325,19 @@
 			Context.Assign("T4E","CerbMoreBox30",Context.CurrentMultiple(),flag);
 		}
 		/// <summary>
-		/// The two label scripts have identical bodies: each hands the kEIClawback system value to
-		/// FormatLabel and assigns no field.
+		/// The two label scripts both show the base amount through ShowBaseAmount and assign no
+		/// field.
 		/// </summary>
 		public static void T4E_lynScrLabel55_Script (CurrentContextCS Context) 
 		{
-			decimal baseAmount = Context.GetSystemValue("kEIClawback");
-			Context.FormatLabel(baseAmount);
-		}
-		/// <summary>
-		/// Same body as the previous label script, so any change to how the base amount is shown
-		/// must be made in both.
+			ShowBaseAmount(Context);
+		}
+		/// <summary>
+		/// Shows the same base amount as the previous label script.
 		/// </summary>
 		public static void T4E_lynScrLabel51_Script (CurrentContextCS Context) 
 		{
-			decimal baseAmount = Context.GetSystemValue("kEIClawback");
-			Context.FormatLabel(baseAmount);
+			ShowBaseAmount(Context);
 		}
 		/// <summary>
 		/// Passes T4E_4 through only when the T4E_20 flag is set. The flag is read back as a
@@ -253,26 +361,8 @@
 			// Argument(0) is whatever income the caller passes. It is not floored until after the
 			// adjustments below.
 			decimal netIncome = Context.Argument(0);
-			decimal line117 = Context.GetValue("T1_3","Line117");
-			decimal line125 = Context.GetValue("T1_3","Line125");
-			decimal adjustedIncome = netIncome - line117 - line125;
-			decimal rdspPayment = Context.GetValue("T1Sum_Line23200","RDSPpayment");
-			decimal uccbRepayment = Context.GetValue("RC62","UCCBrepayment");
-			decimal line6836 = Context.GetValue("T1206_1","Line6836");
-			decimal additions = rdspPayment + uccbRepayment + line6836;
-			decimal income = adjustedIncome + additions;
-			decimal positiveIncome = Context.Maximum(0, income);
-			decimal applies = Context.GetValue("T4E","T4E_20");
-			// The T4E_20 flag multiplies the income, so an unflagged slip compares 0 against the
-			// base amount.
-			decimal applicableIncome = positiveIncome * applies;
-			decimal baseAmount = Context.GetSystemValue("kEIClawback");
-			decimal excessIncome = applicableIncome - baseAmount;
-			decimal positiveExcess = Context.Maximum(0, excessIncome);
-			// Example: with applicable income 8,000 above the base amount and T4E_23 at 5,000, the
-			// lesser amount is 5,000, and 0.3 times that gives 1,500.
-			decimal lesserAmount = Context.Minimum(netBenefits, positiveExcess);
-			decimal repayment = lesserAmount * 0.3m;
+			decimal income = AdjustedIncome(Context, netIncome);
+			decimal repayment = OnePassRepayment(Context, netBenefits, income);
 			// Rounds to whole units, while T4E_28 and PreWelfareEIRepay round to two places.
 			decimal roundedRepayment = Context.Round(repayment, 0);
 			Context.Assign("T4E","FuncEIRepayments",Context.CurrentMultiple(),roundedRepayment);
@@ -292,8 +382,7 @@
 		{
 			decimal benefits = Context.GetValue("T4E","T4E_21");
 			decimal repaid = Context.GetValue("T4E","T4E_22");
-			decimal difference = benefits - repaid;
-			decimal result = Context.Maximum(0, difference);
+			decimal result = ExcessOver(Context, benefits, repaid);
 			Context.Assign("T4E","T4E_23",Context.CurrentMultiple(),result);
 		}
 		public static void T4E_T4E_24_Script (CurrentContextCS Context) 
@@ -301,28 +390,10 @@
 			decimal line234G = Context.GetValue("T1_4","Line234G");
 			decimal line234Q = Context.GetValue("T1_4Q","Line234Q");
 			decimal netIncome = line234G + line234Q;
-			decimal line117 = Context.GetValue("T1_3","Line117");
-			decimal line125 = Context.GetValue("T1_3","Line125");
-			decimal adjustedIncome = netIncome - line117 - line125;
-			decimal rdspPayment = Context.GetValue("T1Sum_Line23200","RDSPpayment");
-			decimal uccbRepayment = Context.GetValue("RC62","UCCBrepayment");
-			decimal line6836 = Context.GetValue("T1206_1","Line6836");
-			decimal additions = rdspPayment + uccbRepayment + line6836;
-			decimal line127 = Context.GetValue("T1_3","Line127");
-			// A negative Line127 is added back as its absolute value, and a positive or zero one
-			// adds nothing. For example, -400 adds 400, while 400 adds 0.
-			bool isNegative = line127 < 0m;
-			decimal absoluteGains = 0m;
-			if (isNegative)
-			{
-				absoluteGains = Context.Absolute(line127);
-			}
-			decimal gainsAdjustment = isNegative ? absoluteGains : 0m;
-			decimal income = adjustedIncome + additions + gainsAdjustment;
-			// The sum is floored at zero and then multiplied by the T4E_20 flag.
-			decimal positiveIncome = Context.Maximum(0, income);
-			decimal applies = Context.GetValue("T4E","T4E_20");
-			decimal result = positiveIncome * applies;
+			decimal adjustedIncome = AdjustedIncome(Context, netIncome);
+			// Unlike FuncEIRepayments, this line adds back a negative Line127.
+			decimal income = adjustedIncome + GainsAddBack(Context);
+			decimal result = ApplicableIncome(Context, income);
 			Context.Assign("T4E","T4E_24",Context.CurrentMultiple(),result);
 		}
 		/// <summary>
@@ -331,15 +402,14 @@
 		/// </summary>
 		public static void T4E_T4E_25_Script (CurrentContextCS Context) 
 		{
-			decimal baseAmount = Context.GetSystemValue("kEIClawback");
+			decimal baseAmount = BaseAmount(Context);
 			Context.Assign("T4E","T4E_25",Context.CurrentMultiple(),baseAmount);
 		}
 		public static void T4E_T4E_26_Script (CurrentContextCS Context) 
 		{
 			decimal income = Context.GetValue("T4E","T4E_24");
 			decimal baseAmount = Context.GetValue("T4E","T4E_25");
-			decimal difference = income - baseAmount;
-			decimal result = Context.Maximum(0, difference);
+			decimal result = ExcessOver(Context, income, baseAmount);
 			Context.Assign("T4E","T4E_26",Context.CurrentMultiple(),result);
 		}
 		public static void T4E_T4E_27_Script (CurrentContextCS Context) 
@@ -352,7 +422,7 @@
 		public static void T4E_T4E_28_Script (CurrentContextCS Context) 
 		{
 			decimal lesserAmount = Context.GetValue("T4E","T4E_27");
-			decimal repayment = lesserAmount * 0.3m;
+			decimal repayment = lesserAmount * RepaymentRate;
 			decimal result = Context.Round(repayment, 2);
 			Context.Assign("T4E","T4E_28",Context.CurrentMultiple(),result);
 		}
@@ -370,29 +440,10 @@
 			// Example: linked income 70,000, UCCB income 1,000 and Line125 500 leave 68,500 before
 			// the additions.
 			decimal adjustedIncome = linkedIncome - uccbIncome - line125;
-			decimal rdspPayment = Context.GetValue("T1Sum_Line23200","RDSPpayment");
-			decimal uccbRepayment = Context.GetValue("RC62","UCCBrepayment");
-			decimal line6836 = Context.GetValue("T1206_1","Line6836");
-			decimal additions = rdspPayment + uccbRepayment + line6836;
-			decimal line127 = Context.GetValue("T1_3","Line127");
-			bool isNegative = line127 < 0m;
-			decimal absoluteGains = 0m;
-			if (isNegative)
-			{
-				absoluteGains = Context.Absolute(line127);
-			}
-			decimal gainsAdjustment = isNegative ? absoluteGains : 0m;
+			decimal additions = IncomeAdditions(Context);
+			decimal gainsAdjustment = GainsAddBack(Context);
 			decimal income = adjustedIncome + additions + gainsAdjustment;
-			decimal positiveIncome = Context.Maximum(0, income);
-			decimal applies = Context.GetValue("T4E","T4E_20");
-			decimal applicableIncome = positiveIncome * applies;
-			decimal baseAmount = Context.GetSystemValue("kEIClawback");
-			decimal excessIncome = applicableIncome - baseAmount;
-			decimal positiveExcess = Context.Maximum(0, excessIncome);
-			// The T4E_23 cap keeps the repayment at or below 30 percent of net benefits, whatever
-			// the income.
-			decimal lesserAmount = Context.Minimum(netBenefits, positiveExcess);
-			decimal repayment = lesserAmount * 0.3m;
+			decimal repayment = OnePassRepayment(Context, netBenefits, income);
 			decimal roundedRepayment = Context.Round(repayment, 2);
 			Context.Assign("T4E","PreWelfareEIRepay",Context.CurrentMultiple(),roundedRepayment);
 		}
@@ -510,21 +561,7 @@
 			g.DrawString("EI benefits repayment ",TaxFonts.Font4,Brushes.Black,new RectangleF(48.0F,815.0F,603.0F,16.0F),sf,true);
 			g.DrawString("4",TaxFonts.Font4,Brushes.Black,new RectangleF(741.0F,815.0F,12.0F,16.0F),sf,false);
 			g.DrawString("The amount from line 4 is used in the calculation of social benefits repayment on the T1 Worksheet.",TaxFonts.Font4,Brushes.Black,new RectangleF(48.0F,842.0F,671.0F,16.0F),sf,false);
-			// Underlines and short vertical strokes mark the worksheet amount columns. Both paint
-			// methods draw this same set.
-			g.DrawLine(TaxPens.Regular,517,654,598,654);
-			g.DrawLine(TaxPens.Regular,517,673,598,673);
-			g.DrawLine(TaxPens.Regular,580,639,580,674);
-			g.DrawLine(TaxPens.Regular,657,693,738,693);
-			g.DrawLine(TaxPens.Regular,720,678,720,694);
-			g.DrawLine(TaxPens.Regular,518,730,599,730);
-			g.DrawLine(TaxPens.Regular,518,754,599,754);
-			g.DrawLine(TaxPens.Regular,581,715,581,755);
-			g.DrawLine(TaxPens.Regular,657,775,738,775);
-			g.DrawLine(TaxPens.Regular,657,796,738,796);
-			g.DrawLine(TaxPens.Regular,720,760,720,797);
-			g.DrawLine(TaxPens.Regular,657,830,738,830);
-			g.DrawLine(TaxPens.Regular,720,815,720,831);
+			DrawWorksheetRules(g);
 		}
 		/// <summary>
 		/// Draws the French form with the same structure, colours and StringFormat changes as
@@ -627,21 +664,7 @@
 			g.DrawString("Remboursements des prestations d'AE ",TaxFonts.Font4,Brushes.Black,new RectangleF(48.0F,815.0F,603.0F,16.0F),sf,true);
 			g.DrawString("4",TaxFonts.Font4,Brushes.Black,new RectangleF(741.0F,815.0F,12.0F,16.0F),sf,false);
 			g.DrawString("Le montant de la ligne 4 est utilisé dans le calcul du remboursement des prestations de programmes sociaux  sur la grille de calcul T1.",TaxFonts.Font4,Brushes.Black,new RectangleF(48.0F,842.0F,671.0F,32.0F),sf,false);
-			// The rule lines use the same coordinates as the English page, so the worksheet area
-			// lines up in both languages.
-			g.DrawLine(TaxPens.Regular,517,654,598,654);
-			g.DrawLine(TaxPens.Regular,517,673,598,673);
-			g.DrawLine(TaxPens.Regular,580,639,580,674);
-			g.DrawLine(TaxPens.Regular,657,693,738,693);
-			g.DrawLine(TaxPens.Regular,720,678,720,694);
-			g.DrawLine(TaxPens.Regular,518,730,599,730);
-			g.DrawLine(TaxPens.Regular,518,754,599,754);
-			g.DrawLine(TaxPens.Regular,581,715,581,755);
-			g.DrawLine(TaxPens.Regular,657,775,738,775);
-			g.DrawLine(TaxPens.Regular,657,796,738,796);
-			g.DrawLine(TaxPens.Regular,720,760,720,797);
-			g.DrawLine(TaxPens.Regular,657,830,738,830);
-			g.DrawLine(TaxPens.Regular,720,815,720,831);
+			DrawWorksheetRules(g);
 		}
 	}
 }
